When kameras.config beside the program contains a faulty entry, the camera setup fails with an error that says almost nothing. A misspelled type name, a missing type attribute, a type that is not a camera or output, or a type without a public parameterless constructor all end in a bare NullReferenceException. Broken XML or an unreadable file does not say which file was meant. Whoever maintains the config has to guess. Every such failure should instead name the file, the section, the position of the entry and the type, and say what is wrong, with the original error kept as the cause.

KameraManager builds its cameras and outputs from one of two sources. When the transferred settings name cameras, it builds objects directly from them. Otherwise it looks for kameras.config beside the entry assembly, loads it into an XmlDocument, and fills KnownKameras and Outputs. For every kamera or output element, it reads the type attribute, resolves it with Type.GetType, takes the parameterless constructor, invokes it, casts the result with `as`, and calls LoadFromXML on the node. The settings path already reports an unknown camera kind with a NotSupportedException naming that kind. The file path reports nothing useful at all.

Each step in the file path can fail silently and only shows up one step later. If the type attribute is missing, `node.Attributes["type"]` is null and `.Value` throws a NullReferenceException. If the name cannot be resolved, Type.GetType with one argument returns null, and `.GetConstructor` throws a NullReferenceException. If the type has no public parameterless constructor, GetConstructor returns null and `.Invoke` throws the same thing. If the type exists but is not a BaseKamera or BaseKameraOutput, the `as` cast yields null and `kamera.LoadFromXML(node)` throws it again. Four different configuration mistakes all produce an identical exception that names neither the file nor the entry.

The cause is that the loader treats the config as trusted and chains calls whose failure modes are null returns. The cure is to check each step where it happens and throw a specific exception there. That exception carries the context a person editing the file needs: the file path, the XPath of the section, the 1-based number of the entry within that section, the type string, and a reason. Errors from the type loader, from the constructor or from the object's own LoadFromXML are kept as the inner exception, so no detail is lost.

I introduce one new public exception type, KameraConfigurationException, in the same namespace. It exposes FilePath, ElementPath, EntryNumber and TypeName, and it builds its message from them. The message starts with "Fehler in der Kamerakonfiguration" plus the quoted path. It adds ", Eintrag n unter section" when an entry is known, and the quoted type when one is known. It then ends with the reason. The existing NotSupportedException text is German, so the new texts are German too. A dedicated type lets a caller catch configuration problems apart from genuine bugs, and it lets a test assert on the properties instead of parsing a message.

I considered resolving with `Type.GetType(typeName, true)` and letting its TypeLoadException bubble up unchanged. That fixes only one of the four cases and still leaves out the file and entry. I also considered keeping the one-argument call and checking for null. That drops the loader's own reason, for example a FileNotFoundException for a missing assembly or an ArgumentException for a malformed assembly-qualified name. So I call the throwing overload inside a try block and wrap whatever it throws. Resolution still happens from within this assembly exactly as before, so names that resolved yesterday resolve today.

Cameras and outputs are built the same way. The logic therefore goes into one generic helper, CreateFromNode<T>. It reads and trims the type attribute, resolves the type, checks `typeof(T).IsAssignableFrom`, and requires a non-abstract type with a public parameterless constructor. It then invokes that constructor, and if the constructor throws, the TargetInvocationException is unwrapped. The abstract check matters because an abstract class can have a public parameterless constructor, and invoking it would otherwise fail with a MemberAccessException. The assignability check comes before the constructor check, so a wrong type such as System.String is reported as "not a BaseKamera" rather than as missing a constructor.

LoadFromXML belongs to each camera and output class and may throw for its own reasons, such as a missing URL attribute. I wrap it as well, so the entry number is attached. The reported type there is the concrete type's FullName. The section paths move into two constants, so that the SelectNodes queries and the reported ElementPath cannot drift apart. LoadKnownKameras and LoadOutputs now receive the file path, and each counts its entries starting at one.

Loading the document itself gets its own small method. It catches XmlException and reports the line and column the exception carries. It also catches IOException and UnauthorizedAccessException, since File.Exists returning true does not guarantee the file can be read. Each of these becomes a KameraConfigurationException with no element path and the original as inner exception.

Take an example. A config has one kamera element with type "CommonFramework.Kamera.KameraHttpCamm". Today GetInstance(null) throws a NullReferenceException from inside LoadKnownKameras. Under the new code it throws a KameraConfigurationException with EntryNumber 1, ElementPath "/configuration/kameras/kamera" and TypeName "CommonFramework.Kamera.KameraHttpCamm". The message reads "…, Eintrag 1 unter /configuration/kameras/kamera (Typ "CommonFramework.Kamera.KameraHttpCamm"): Der Typ kann nicht geladen werden.", and the loader's TypeLoadException is inside.

A second example is an output element whose type is "System.String, mscorlib". Today String has no public parameterless constructor, GetConstructor returns null, and the result is again a NullReferenceException. Now the type check fails first, and the reason reads "Der Typ ist kein BaseKameraOutput." with EntryNumber 1 under "/configuration/output/output".

Nothing changes for valid configurations. The same nodes are selected in the same order, the same constructor is invoked, LoadFromXML runs on the same node, and the objects land in the same lists. The settings path is untouched, including its NotSupportedException for unknown kinds and its silent skipping of unknown output art strings. The behaviour when GetEntryAssembly returns null or the file is absent also stays as it is. ExecuteOutput and Reset are not involved.

The new exception still escapes the constructor, just like the NullReferenceException did. So GetInstance still stores no instance, and a later call after fixing the file tries again. I say this in the GetInstance summary and in the class header, and I rewrite the comment above the type resolution that described the old chain. A whitespace-only type attribute counts as missing, because the value is trimmed before the check. Trimming also means that a name with accidental spaces around it now resolves, where before it probably did not.

I wrap broad Exception around Type.GetType and LoadFromXML on purpose. The set of exceptions those can throw is open-ended, and every one of them is rethrown with context and kept as the inner exception, so nothing is swallowed. The test for "is this a config error" becomes a single catch clause for callers.

Tests that use the file path presumably write a kameras.config next to the test host's entry assembly and call Reset before GetInstance(null). Following that pattern, a test should pin down several cases. Each should assert the exception type, FilePath, EntryNumber and TypeName, and check that the inner exception's type matches the cause. The cases are: a misspelled type in the second camera entry, which should report EntryNumber 2; a missing type attribute, which should give a null TypeName; a wrong base type; an abstract type; and malformed XML, which should give an ElementPath of null and an EntryNumber of 0. A test should also confirm that a valid file still yields the same cameras in the same order.

@@ -5,6 +5,9 @@
  * instead of KnownKameras. Callers take a photo with a camera from KnownKameras and pass the
  * result to ExecuteOutput, which runs the matching outputs in list order. Reset drops the
  * instance, so the next GetInstance builds everything anew.
+ * A kameras.config that cannot be read, or an entry in it that cannot be turned into a camera or
+ * an output, ends construction with a KameraConfigurationException naming the file, the section,
+ * the entry number, the type and the reason.
  */
 using Common.BaseSupervisor;
 using Common.BaseObject;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Double-checked lock: only the first call builds the instance, so settings passed on
-        /// later calls are ignored until Reset.
+        /// later calls are ignored until Reset. A faulty kameras.config throws a
+        /// KameraConfigurationException; no instance is stored then, so a later call tries again.
         /// </summary>
         public static KameraManager GetInstance(TTransportKameraSettings kameraSettings)
         {
@@ -58,6 +62,8 @@
 
         #region Private methods
         private const string KameraConfigFilename = "kameras.config";
+        private const string KameraNodePath = "/configuration/kameras/kamera";
+        private const string OutputNodePath = "/configuration/output/output";
 
         private static KameraManager _Instance;
         private static object _InstanceLock = new object();
@@ -186,44 +192,154 @@
 
                     if (File.Exists(filePath))
                     {
-                        XmlDocument xml = new XmlDocument();
-                        xml.Load(filePath);
-                        LoadKnownKameras(xml);
-                        LoadOutputs(xml);
+                        XmlDocument xml = LoadConfigurationFile(filePath);
+                        LoadKnownKameras(xml, filePath);
+                        LoadOutputs(xml, filePath);
                     }
                 }
             }
         }
 
-        private void LoadKnownKameras(XmlDocument xml)
+        private void LoadKnownKameras(XmlDocument xml, string filePath)
         {
             KnownKameras.Clear();
 
-            foreach (XmlNode node in xml.SelectNodes("/configuration/kameras/kamera"))
-            {
-                // The type attribute is resolved with Type.GetType, so it needs a name that method
-                // can find, such as an assembly-qualified one, and the type needs a public
-                // parameterless constructor; each new instance then configures itself from its own
-                // node.
-                BaseKamera kamera = Type.GetType(node.Attributes["type"].Value).GetConstructor(Type.EmptyTypes).Invoke(null) as BaseKamera;
-                kamera.LoadFromXML(node);
+            int entryNumber = 0;
+            foreach (XmlNode node in xml.SelectNodes(KameraNodePath))
+            {
+                // Each entry is numbered from 1 within its section so that errors can point at it;
+                // CreateFromNode checks the type attribute step by step, and a failure in the
+                // camera's own LoadFromXML is reported with the same context.
+                entryNumber++;
+                BaseKamera kamera = CreateFromNode<BaseKamera>(node, filePath, KameraNodePath, entryNumber);
+                try
+                {
+                    kamera.LoadFromXML(node);
+                }
+                catch (Exception ex)
+                {
+                    throw new KameraConfigurationException("Die Kamera kann ihre Einstellungen nicht lesen.", filePath, KameraNodePath, entryNumber, kamera.GetType().FullName, ex);
+                }
                 KnownKameras.Add(kamera);
             }
         }
 
-        private void LoadOutputs(XmlDocument xml)
+        private void LoadOutputs(XmlDocument xml, string filePath)
         {
             Outputs.Clear();
             // Outputs come from output elements nested in an output element under configuration
-            // and are built the same way as cameras.
-            foreach (XmlNode node in xml.SelectNodes("/configuration/output/output"))
-            {
-                BaseKameraOutput output = Type.GetType(node.Attributes["type"].Value).GetConstructor(Type.EmptyTypes).Invoke(null) as BaseKameraOutput;
-                output.LoadFromXML(node);
+            // and are built and checked the same way as cameras.
+            int entryNumber = 0;
+            foreach (XmlNode node in xml.SelectNodes(OutputNodePath))
+            {
+                entryNumber++;
+                BaseKameraOutput output = CreateFromNode<BaseKameraOutput>(node, filePath, OutputNodePath, entryNumber);
+                try
+                {
+                    output.LoadFromXML(node);
+                }
+                catch (Exception ex)
+                {
+                    throw new KameraConfigurationException("Die Ausgabe kann ihre Einstellungen nicht lesen.", filePath, OutputNodePath, entryNumber, output.GetType().FullName, ex);
+                }
                 Outputs.Add(output);
+            }
+        }
+
+        private static XmlDocument LoadConfigurationFile(string filePath)
+        {
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new KameraConfigurationException(string.Format("Die Datei ist kein gültiges XML (Zeile {0}, Spalte {1}).", ex.LineNumber, ex.LinePosition), filePath, null, 0, null, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new KameraConfigurationException("Die Datei kann nicht gelesen werden.", filePath, null, 0, null, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new KameraConfigurationException("Kein Zugriff auf die Datei.", filePath, null, 0, null, ex);
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Resolves the type attribute of a node with Type.GetType, so it needs a name that method
+        /// can find, such as an assembly-qualified one; the type must derive from T, must not be
+        /// abstract and needs a public parameterless constructor. Every failure is reported with
+        /// the file, section and entry number.
+        /// </summary>
+        private static T CreateFromNode<T>(XmlNode node, string filePath, string elementPath, int entryNumber) where T : class
+        {
+            XmlAttribute typeAttribute = node.Attributes == null ? null : node.Attributes["type"];
+            string typeName = typeAttribute == null ? null : typeAttribute.Value.Trim();
+            if (string.IsNullOrEmpty(typeName))
+                throw new KameraConfigurationException("Das Attribut \"type\" fehlt oder ist leer.", filePath, elementPath, entryNumber, null, null);
+
+            Type type;
+            try
+            {
+                type = Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new KameraConfigurationException("Der Typ kann nicht geladen werden.", filePath, elementPath, entryNumber, typeName, ex);
+            }
+
+            if (!typeof(T).IsAssignableFrom(type))
+                throw new KameraConfigurationException(string.Format("Der Typ ist kein {0}.", typeof(T).Name), filePath, elementPath, entryNumber, typeName, null);
+
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            if (type.IsAbstract || constructor == null)
+                throw new KameraConfigurationException("Der Typ ist abstrakt oder hat keinen öffentlichen parameterlosen Konstruktor.", filePath, elementPath, entryNumber, typeName, null);
+
+            try
+            {
+                return (T)constructor.Invoke(null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new KameraConfigurationException("Der Konstruktor des Typs ist fehlgeschlagen.", filePath, elementPath, entryNumber, typeName, ex.InnerException ?? ex);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when kameras.config cannot be read or one of its entries cannot be turned into a
+    /// camera or an output. ElementPath is null and EntryNumber is 0 when the file as a whole
+    /// could not be loaded; TypeName is null when the entry names no type.
+    /// </summary>
+    public sealed class KameraConfigurationException : Exception
+    {
+        public string FilePath { get; private set; }
+        public string ElementPath { get; private set; }
+        public int EntryNumber { get; private set; }
+        public string TypeName { get; private set; }
+
+        public KameraConfigurationException(string reason, string filePath, string elementPath, int entryNumber, string typeName, Exception innerException)
+            : base(BuildMessage(reason, filePath, elementPath, entryNumber, typeName), innerException)
+        {
+            FilePath = filePath;
+            ElementPath = elementPath;
+            EntryNumber = entryNumber;
+            TypeName = typeName;
+        }
+
+        private static string BuildMessage(string reason, string filePath, string elementPath, int entryNumber, string typeName)
+        {
+            string text = string.Format("Fehler in der Kamerakonfiguration \"{0}\"", filePath);
+            if (!string.IsNullOrEmpty(elementPath))
+                text += string.Format(", Eintrag {0} unter {1}", entryNumber, elementPath);
+            if (!string.IsNullOrEmpty(typeName))
+                text += string.Format(" (Typ \"{0}\")", typeName);
+            return text + ": " + reason;
+        }
+    }
 }
